When printing or invoicing fails with an exception after the user accepts the print dialog, the accept button stays disabled and the dialog result is left as if the accept had gone through. The user should be able to correct the cause and accept again, with the dialog still open and the last action not saved. If the document has already been printed or invoiced and only a closing step fails, the dialog must not be held open for a second accept. Accepting and validating should also share one definition of what each print type position means.

The accept handler switches off `btDocAceptar1`, runs whichever path the print type combo selects, saves the last user action if the result is good, and switches the button on again. All of that is straight-line code. The only outcome it handles besides success is a polite rejection, where `llAceptado` comes back false and `DialogResult` is set to `None`.

An exception is the outcome it does not handle. Printing and invoicing depend on printers, reports and data, so a throw in the middle is an ordinary possibility. When it happens, nothing after the `switch` runs. The button remains disabled and `DialogResult` keeps whatever value it has. The comment beside the `None` assignment says that it cancels the click of the accept button, so I infer that the click has already set an accepting result by then.

Take index 0 with `_Imprimir_Albaran(2)` throwing. Today `llAceptado` is true from its first line, `btDocAceptar1.Enabled` is false, `_Imprimir_Firma(true)` and `_SaveLastUserAction()` are skipped, and the code that would set `None` is never reached. The dialog is then either closing as accepted with nothing printed, or open with a button that cannot be pressed. Neither is right for a job that did not happen.

The starting value of the flag is part of the cause. It says accepted before any work has been done, so merely moving the closing code into a `finally` would re-enable the button and still treat the failed print as accepted. I want the flag in `_DoAceptar` to start as false and become true only when the chosen path returns. An exception then needs no special detection: the flag simply never changes.

That leads to splitting the method. `_DoAceptar` keeps the frame: disable, try, finish, restore. The `switch` goes into a private `_ImprimirSegunTipo`, which returns whether the path is accepted. Inside it the local flag still starts as true, because only the invoicing case can turn it off, and a combo position outside the three cases still counts as accepted, as it does now.

The delicate case is a failure after the work is done. With index 2, `_Facturar` can return true and then `_Imprimir_Firma(true)` can throw. If I treated that as not accepted, the dialog would stay open with a live button over a document that has just been invoiced, and a second accept could invoice it again. That would be worse than the fault I am fixing.

So the later signature call has to happen once acceptance is settled. `_ImprimirSegunTipo` reports through an out parameter, `tlFirmaDespues`, whether that call is due, and `_DoAceptar` makes it after `llAceptado` has its value. For that same input, today the button stays disabled and the dialog result is untouched; afterwards the button is enabled, the dialog result is still untouched, and the last action is still unsaved because the save comes after the signature.

I considered working out the need for that signature in `_DoAceptar` from the combo index and the document type. The type would have to be read before invoicing, since `_Facturar` probably alters the document, and the rule would then live in two places. Letting the branch that knows the answer set it is simpler. The delivery note always sets it to true, the ticket leaves it false, and the `_Facturar` branch sets it to the value it has just received.

I also considered a `catch` that shows a message and swallows the error. I prefer not to. The exception reaches whoever handles it today, and one caller I know of runs `Valid(false, false)` and then `_DoAceptar` directly, so hiding failures there would change what it learns. A `finally` restores the dialog and lets the exception carry on. The order on the good path is also kept: first signature call, print or invoice, second signature call, save, enable.

A plain rejection behaves as before. If `_Facturar` returns false, the signature flag is false, nothing is saved, the button is enabled and `DialogResult` becomes `None`. What is new is that an exception before acceptance ends in the same state. Retrying will repeat `_Imprimir_Firma(false)`, but index 2 already allows that today, since a rejected invoice leaves the dialog open after that call. Whether `_Facturar` can store something and then throw still has to be checked; in that case the user at least sees an open dialog and can cancel.

The combo positions are the other awkward point. The `switch` uses bare 0, 1 and 2, and the validation compares `SelectedIndex` with 2 twice to decide whether the accounting and rectificative tabs apply. Validation and accept must agree on which position is the invoice, or one would check data that the other does not use. Three private constants, at the same values, give both a single definition. They work as `case` labels and change no stored or displayed value.

With those names in place, the two long conditions in the validation read better if the question of whether a tab must be checked is separated from the call that checks it. I keep the operators and their order: the forcing argument still wins alone, and the `_Validar` call still runs only when the tab is needed. With `tlForzarConta` true and index 0, the accounting tab is checked before and after. With both arguments false and index 1, neither tab is checked before or after.

One difference between the two sides I leave alone. For the rectificative tab, validation looks at `Checked` only, and the comment there says that the accept handler looks at more than that. Aligning them could let documents through that are stopped now, and I have no ground for that decision here. The comment has to point at `_ImprimirSegunTipo`, though, since that is where the checkboxes are read from now on. The description at the top of the file also needs the exception case. The signatures of `_DoAceptar` and `_Validaciones` stay as they are, which matters because a derived form overrides the first and another form calls the second with two arguments.

A test should pin four outcomes with the printing and invoicing steps replaced by fakes. A throw in `_Imprimir_Albaran` leaves the button enabled, the result `None`, no save, and the exception still visible to the caller. A false from `_Facturar` gives the same state without an exception. A throw in the second signature call after a true leaves the button enabled and the result as it was. A clean run calls the steps in today's order and saves once. For validation, indexes 0, 1 and 2 with both forcing arguments off and on are enough to show that the same tabs are checked.

@@ -2,8 +2,10 @@
  * Runs the accept action of the print dialog and the checks that gate it. The print-type combo
  * picks the path: index 0 prints the delivery note with argument 2, placed between
  * _Imprimir_Firma(false) and _Imprimir_Firma(true); index 1 prints the ticket report; index 2
- * either repeats an existing sales invoice or invoices the document. If invoicing is rejected, the
- * dialog stays open and the last user action is not saved. _Validaciones runs the date check, the
+ * either repeats an existing sales invoice or invoices the document. If invoicing is rejected, or
+ * the chosen path throws, the dialog stays open, its accept button is enabled again and the last
+ * user action is not saved. Once a path is accepted, a failure in the closing steps no longer
+ * holds the dialog open. _Validaciones runs the date check, the
  * electronic-invoice check, the tab-control validation and then the accounting and rectificative
  * tab validators, stopping at the first failure.
  */
@@ -23,6 +25,14 @@
 {
     public partial class frmImpAlb : FormPrintDialog
     {
+        #region TIPOS DE IMPRESIÓN
+        // Positions of the print types in cmbTipoImpresion, shared by the accept action and the
+        // validations.
+        private const int _IndiceImprAlbaran = 0;
+        private const int _IndiceImprTicket = 1;
+        private const int _IndiceImprFactura = 2;
+        #endregion TIPOS DE IMPRESIÓN
+
         #region SOBREESCRITAS
         /// <summary>
         /// Evento producido al aceptar.
@@ -30,29 +40,67 @@
         /// <param name="toDocPrint">Propiedades de la impresión</param>
         protected override void _DoAceptar(interficies.IDocPrint toDocPrint)
         {
-            // Only the invoicing case can set this to false, so a print through index 0 or 1
+            // False until the chosen path has returned, so an exception on the way counts as not
+            // accepted.
+            bool llAceptado = false;
+            bool llFirmaDespues = false;
+
+            // Disabled while the work runs, so the button cannot be clicked again. It is enabled
+            // again in the finally block, whatever the outcome.
+            btDocAceptar1.Enabled = false;
+
+            try
+            {
+                _VistaPrevia = toDocPrint._Vista_Preliminar;
+
+                llAceptado = _ImprimirSegunTipo(out llFirmaDespues);
+
+                // The document is already printed or invoiced here. A failure in these closing
+                // steps must not hold the dialog open, because accepting again could invoice the
+                // document twice.
+                if (llAceptado)
+                {
+                    if (llFirmaDespues) _Imprimir_Firma(true);
+                    _SaveLastUserAction();
+                }
+            }
+            finally
+            {
+                btDocAceptar1.Enabled = true; // Vuelve a habilitar el botón Aceptar
+
+                if (!llAceptado)
+                {
+                    // Setting None keeps the modal dialog open after a rejected or failed accept.
+                    this.DialogResult = DialogResult.None; // Anula el evento click del botón "Aceptar"
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la impresión o la facturación elegida en el combo de tipo de impresión.
+        /// </summary>
+        /// <param name="tlFirmaDespues">Indica si queda pendiente la llamada a _Imprimir_Firma(true)</param>
+        /// <returns>False si se ha rechazado la facturación</returns>
+        private bool _ImprimirSegunTipo(out bool tlFirmaDespues)
+        {
+            // Only the invoicing case can set this to false, so a delivery note or ticket print
             // always counts as accepted.
             bool llAceptado = true;
-
-            // Disabled while the work runs, so the button cannot be clicked again. It is enabled
-            // again after the switch, whatever the outcome.
-            btDocAceptar1.Enabled = false;
-
-            _VistaPrevia = toDocPrint._Vista_Preliminar;
+            tlFirmaDespues = false;
 
             switch (cmbTipoImpresion.SelectedIndex)
             {
-                case 0:
+                case _IndiceImprAlbaran:
                     _Imprimir_Firma(false);
                     _Imprimir_Albaran(2);
-                    _Imprimir_Firma(true);
+                    tlFirmaDespues = true;
                     break;
 
-                case 1:
+                case _IndiceImprTicket:
                     _Imprimir_Albaran(Convert.ToInt32(DocPrintVenta.TipoImpresionReport.Ticket));
                     break;
 
-                case 2:
+                case _IndiceImprFactura:
                     // Factura
                     _Imprimir_Firma(false);
 
@@ -78,20 +126,12 @@
                     else
                     {
                         llAceptado = _Facturar(llRectificativa, llPresentaPrevis, llVtoCobro, llVtoPorOper, llContabilizar, llTabsContaOk, llTabsRectifOk);
-                        if (llAceptado) _Imprimir_Firma(true);
+                        tlFirmaDespues = llAceptado;
                     }
                     break;
             }
 
-            if (llAceptado) _SaveLastUserAction();
-
-            btDocAceptar1.Enabled = true; // Vuelve a habilitar el botón Aceptar
-
-            if (!llAceptado)
-            {
-                // Setting None keeps the modal dialog open after a rejected accept.
-                this.DialogResult = DialogResult.None; // Anula el evento click del botón "Aceptar"
-            }
+            return llAceptado;
         }
 
         public bool _Validaciones(bool tlForzarConta = false, bool tlForzarRectificativas = false)
@@ -109,18 +149,25 @@
             if (llIsOk.Count > 0) return false;
 
             // Pestaña Contabilización
-            if ((tlForzarConta || (cmbTipoImpresion.SelectedIndex == 2 && ewTabImpr.TabPages.Contains(ewTabDatosContabilizacion))) && !datosFacturaContabilizacionImp._Validar(ref lcMsgError))
+            bool llValidarConta = tlForzarConta
+                || (cmbTipoImpresion.SelectedIndex == _IndiceImprFactura && ewTabImpr.TabPages.Contains(ewTabDatosContabilizacion));
+
+            if (llValidarConta && !datosFacturaContabilizacionImp._Validar(ref lcMsgError))
             {
                 ewTabImpr.SelectedTab = ewTabDatosContabilizacion;
                 return false;
             }
 
             // Here only the Checked state matters, not whether the checkbox is enabled, unlike in
-            // the accept handler.
+            // _ImprimirSegunTipo.
             bool llContabilizar = ewCkRepetir.Checked || chContabilizarFactura.Checked;
 
             // Pestaña Rectificativas
-            if ((tlForzarRectificativas || (llContabilizar && cmbTipoImpresion.SelectedIndex == 2 && _TabRectificativasEnabled && ewTabImpr.TabPages.Contains(ewTabDatosRectificativas))) && !datosFacturaRectificativaImp._Validar(ref lcMsgError))
+            bool llValidarRectif = tlForzarRectificativas
+                || (llContabilizar && cmbTipoImpresion.SelectedIndex == _IndiceImprFactura
+                    && _TabRectificativasEnabled && ewTabImpr.TabPages.Contains(ewTabDatosRectificativas));
+
+            if (llValidarRectif && !datosFacturaRectificativaImp._Validar(ref lcMsgError))
             {
                 ewTabImpr.SelectedTab = ewTabDatosRectificativas;
                 return false;
